The drawables and strings classes of the white label spell out the full resource lookup again for every image and text they expose. How resources are loaded is therefore decided in fourteen places. The white logo is also named twice, once for the notification icon and once for the about page, with only a comment saying the two belong together. Each class should state its way of loading once, and the shared logo should be chosen once, so that a later change cannot miss a spot. Every image, text and id must stay exactly as it is today.

The two constructors do very little, but they do it verbosely. `DralevoDrawables` calls `ContextCompat.GetDrawable(ctx, ...)` seven times, and `DralevoStrings` calls `ctx.Resources.GetString(...)` seven times. In each line the only parts that carry information are the property on the left and the resource id at the end. The middle is identical every time, and a reader has to check all of it to be sure that no line does something special.

None of them does. That makes the repetition a maintenance cost with nothing in return. If images ever had to be loaded with an explicit theme, or texts through a context with another locale, seven lines would have to change together in one class or the other. A missed line would still compile, and it would show up only as one image or label that behaves differently from the rest.

The white logo is a second, smaller case of the same thing. `NotificationLogoId` is set to `Resource.Drawable.logo_white`, and `AboutLogo` is loaded from `Resource.Drawable.logo_white` right after it. The comment above them says that the same resource backs both, but nothing in the code holds that together. Someone who swaps the logo in one line leaves the comment false and the two places out of step.

I give each class one private static method for its lookup: `LoadDrawable` for the images and `LoadString` for the texts. Each takes the context and an id and makes the very call that the constructor makes now. The assignments then read as a plain table of property and resource. I keep the methods static because they run while the object is still being built, and a static method cannot touch a property that has no value yet.

I considered one shared helper class for both kinds of resource. It would need a new type that both classes depend on, only to hold two one-line methods with different return types, so keeping each method next to its only users is simpler. For the strings, a local variable holding `ctx.Resources` would shorten the lines, but the choice of how a text is read would still be repeated seven times. Calling `ctx.GetString` directly has the same drawback, and it would swap the call as well, which I would rather not do in a change that is meant to alter nothing.

For the logo I put the id in a local, `whiteLogoId`, and use it for both properties. Loading `AboutLogo` from `NotificationLogoId` would also work, but it would suggest that the about page follows the notification icon, when really both follow the brand's white logo. The comment has to move along with this. It should still explain why one is an id and the other a `Drawable`, and that the `Drawable` is loaded separately.

Take `Site` as an example. Today it receives the result of `ContextCompat.GetDrawable(ctx, Resource.Drawable.ic_site)`. Afterwards `LoadDrawable(ctx, Resource.Drawable.ic_site)` passes the same two arguments to the same method and hands back what it returns. For the logo, `NotificationLogoId` is the integer behind `Resource.Drawable.logo_white` before and after, and `AboutLogo` is still a `Drawable` loaded from that integer. On the text side, `TitleServerError` still gets whatever `ctx.Resources.GetString(Resource.String.TitleServerError)` returns for the given context.

Failures stay the same too. Neither method catches anything or substitutes a default, so an exception from a lookup still leaves the constructor as it does now, only with one more frame in the stack trace. A null context still fails at `ctx.Resources` in the strings class. I also keep the order of the assignments, so if two resources were bad, the same one would be hit first. Each image is still loaded once per instance, because the methods keep no state and do no caching.

Nothing outside these two classes has to follow. The public constructors still take a single `Context`, and the new methods are private. The app builds the white label provider from a context, and the provider probably hands that context on to these constructors, so that path compiles and behaves as before.

A test here needs a real or emulated Android context, since every value comes from resources. It would be worth pinning that each text property the constructor assigns equals the string of its own id, because a wrong pairing is the one mistake that a rewrite of such a table invites. For the images, it should check that `NotificationLogoId` equals `Resource.Drawable.logo_white` and that `AboutLogo` and the other drawables are not null. The pairings themselves I can compare line by line, since the ids and property names do not change.

@@ -134,21 +134,31 @@
         /// </summary>
         public DralevoDrawables(Context ctx)
         {
-            SplashScreenLogo = ContextCompat.GetDrawable(ctx, Resource.Drawable.dralevo_splash);
-
-            // Kept as an id rather than a Drawable, the form in which notification small icons are
-            // set. The same resource backs AboutLogo, but as a separately loaded Drawable.
-            NotificationLogoId = Resource.Drawable.logo_white;
-
-            AboutLogo = ContextCompat.GetDrawable(ctx, Resource.Drawable.logo_white);
-
-            Site = ContextCompat.GetDrawable(ctx, Resource.Drawable.ic_site);
-            SiteSuspended = ContextCompat.GetDrawable(ctx, Resource.Drawable.suspended_site);
-            SiteInactive = ContextCompat.GetDrawable(ctx, Resource.Drawable.inactive_site);
-
-            LoginTitleLogo = ContextCompat.GetDrawable(ctx, Resource.Drawable.logo_login);
-
-            BaseTitleLogoOverride = ContextCompat.GetDrawable(ctx, Resource.Drawable.logo_color);
+            SplashScreenLogo = LoadDrawable(ctx, Resource.Drawable.dralevo_splash);
+
+            // The notification icon and the about page share the white logo. The first is kept as
+            // an id, the form in which notification small icons are set. The second is a separately
+            // loaded Drawable.
+            int whiteLogoId = Resource.Drawable.logo_white;
+            NotificationLogoId = whiteLogoId;
+            AboutLogo = LoadDrawable(ctx, whiteLogoId);
+
+            Site = LoadDrawable(ctx, Resource.Drawable.ic_site);
+            SiteSuspended = LoadDrawable(ctx, Resource.Drawable.suspended_site);
+            SiteInactive = LoadDrawable(ctx, Resource.Drawable.inactive_site);
+
+            LoginTitleLogo = LoadDrawable(ctx, Resource.Drawable.logo_login);
+
+            BaseTitleLogoOverride = LoadDrawable(ctx, Resource.Drawable.logo_color);
+        }
+
+        /// <summary>
+        /// Loads one drawable. Every drawable of this class comes from here, so the way they are
+        /// loaded is decided in one place.
+        /// </summary>
+        private static Drawable LoadDrawable(Context ctx, int id)
+        {
+            return ContextCompat.GetDrawable(ctx, id);
         }
     }
 
@@ -186,13 +196,22 @@
         /// </summary>
         public DralevoStrings(Context ctx)
         {
-            LabelCreateMobileKey = ctx.Resources.GetString(Resource.String.LabelCreateMobileKey);
-            LoginStateContacting = ctx.Resources.GetString(Resource.String.LoginStateContacting);
-            LoginStateCannotContactServer = ctx.Resources.GetString(Resource.String.LoginStateCannotContactServer);
-            TitleServerError = ctx.Resources.GetString(Resource.String.TitleServerError);
-            SubjectEngLogsEmail = ctx.Resources.GetString(Resource.String.SubjectEngLogsEmail);
-            MessageConfirmationExit = ctx.Resources.GetString(Resource.String.MessageConfirmationExit);
-            LabelConsentPersonalUserInformation = ctx.Resources.GetString(Resource.String.LabelConsentPersonalUserInformation);
+            LabelCreateMobileKey = LoadString(ctx, Resource.String.LabelCreateMobileKey);
+            LoginStateContacting = LoadString(ctx, Resource.String.LoginStateContacting);
+            LoginStateCannotContactServer = LoadString(ctx, Resource.String.LoginStateCannotContactServer);
+            TitleServerError = LoadString(ctx, Resource.String.TitleServerError);
+            SubjectEngLogsEmail = LoadString(ctx, Resource.String.SubjectEngLogsEmail);
+            MessageConfirmationExit = LoadString(ctx, Resource.String.MessageConfirmationExit);
+            LabelConsentPersonalUserInformation = LoadString(ctx, Resource.String.LabelConsentPersonalUserInformation);
+        }
+
+        /// <summary>
+        /// Reads one text from the context's resources. Every text assigned by the constructor
+        /// comes from here, so the way they are read is decided in one place.
+        /// </summary>
+        private static string LoadString(Context ctx, int id)
+        {
+            return ctx.Resources.GetString(id);
         }
     }
 
